The network tests in TorvilorNetTests prove less than they seem to. The HTTP server keeps only the path of each request. Refused and killed posts count as dropped after ten stepped frames, which may pass before a request could arrive. The large socket send is checked by length alone, on an all-zero buffer. The tests should check what actually crosses the wire: method, body and token of every request, and bytes in order in both directions for large messages. A dropped request, including a failure the responser breaks, should be proven dropped and not merely late.

The common weakness in these tests is that they look at the outline of the traffic and not at the traffic. On the HTTP side, Serve adds only c.Request.Url.AbsolutePath to order. On the socket side, the 32 << 20 byte send is judged by the length of what the peer reads. Both checks pass in situations where the code under test is plainly wrong.

I start with the kill case. The test posts "/echo/killed", calls KillSession with the same API, steps ten frames and asserts that order holds a single entry. Ten calls to Host.Step can finish very quickly, and nothing ties them to the time a loopback request needs. If KillSession did nothing, the request could still be in transit when Assert.Single runs, and the test would pass.

The remedy is to follow the killed request with one that must arrive. I post "/echo/last" right after the kill and step until its callback fires. The first HTTP test already expects posts to reach the server in the order they are made, so a killed request that was really sent would be recorded ahead of the last one. Absence then means dropped and no longer means perhaps late.

Stepping more frames or sleeping is the obvious alternative, and I reject it. Any fixed amount is a guess: too short on a busy machine and wasted time on a fast one. A following request gives a definite point at which to look. I still step ten frames after it, because a stray callback could come a little later than the reply, and the zero count of calls should cover that too.

The refused post has a related problem. It and the quiet one both use the default Api, "/echo", so the record could not tell which of them arrived. I give them "/echo/refused" and "/echo/quiet". The server answers every path that starts with "/echo" with 200, so these names change nothing about the status of the replies. The early check after ten frames stays, and the full record at the end settles whether the refused post turned up late.

For the record itself, I want each entry to carry everything the server already reads. An entry becomes the path, a colon, and then the same text that goes into the reply. For the first test the present list is "/echo", "/missing". The new one is "/echo: POST body of /echo t1" and "/missing: POST body of /missing t1". The 404 request gains most, since today nothing checks its method, body or token at all.

Recording the token brings in a dependency to watch. HTTPHeader is static, only the first test sets it, and the second would record whatever was left over. I therefore set host, converter and header together in one helper that both tests call, with "t1" in one and "t2" in the other. Each test then states its own token, and the result does not hang on the order in which they run.

The server needs a proper home for this. Today it hands out a listener, an out parameter for the host and a list owned by the test, which the server thread locks for adding while the test reads it bare. A small disposable class can own the listener and the list and return a copy taken under the lock. Tests then cannot read the list while the serving thread is adding to it. The port probing, the background thread and the way the loop ends when GetContext throws carry over as they are.

There is also a hook nobody exercises. The test responser returns After from OnNotifyResponseFailed, but in the drop test no request ever fails. I post "/missing" while After is still BREAK, with both a success and a failure callback that count into calls. I expect BREAK to silence the failure callback just as it silences the success one. That is probably the intent of the shared result, but the manager's own code has to confirm it when the test runs.

That case needs a signal for when the failure has been handled, because by design no callback arrives. If I switched After back to CONTINUE too early, the failure would be delivered normally and the test would fail for the wrong reason. So the responser counts how often its failure hook runs, and the test steps until the count is one. Only then does After change.

Now the socket side. The large buffer is new byte[32 << 20], all zeros, followed by "tail". The peer asserts that it read 33,554,436 bytes. Suppose the second send overtook part of the first, so that "tail" landed in the middle. The length is still 33,554,436 and the present check passes. With a patterned buffer, the first misplaced byte shows up, and the final four bytes are no longer "tail".

I fill the pattern with i % 251. The period is prime, so it does not line up with the power-of-two sizes that buffers usually have, and a repeated or skipped block shows as a mismatch. To compare, I use a plain loop that returns the first differing position, or -1. Handing 32 MB arrays to Assert.Equal risks a slow element-by-element comparison, and a position is a more useful failure than a dump of array contents.

The receiving direction has only ever carried "pong", four bytes that almost certainly fit in one read. I add one megabyte from the peer after it, which probably reaches the receiver in many pieces. The receiver appends each piece to Read, so I wait until Read holds 4 + inbound.Length bytes and compare from offset 4. The peer gets a send timeout of 5000 as well, so a connector that stops reading makes the test fail and not hang.

ReadExactly keeps its signature and its string result, since the short reads of "ping" and "hi" are clearest that way. It now sits on a helper that returns the raw bytes, cut to what really came, so a peer that sees the stream end early still fails on length first. Between them the tests should pin down the complete request record in order, the silence of refused, broken and killed requests, and the exact bytes of a large message each way.

@@ -5,7 +5,8 @@
  * step frames until callbacks arrive. Dispose resets the static HttpManager settings so one test's
  * responser and converter do not carry into the next. The socket tests connect a Connector to a
  * TcpListener and poll a lock-guarded receiver from the test thread with SpinWait, without
- * stepping frames.
+ * stepping frames. Both halves compare the content that crossed the wire. A request that must not be
+ * sent is followed by one that must arrive, so that the server's record proves it was dropped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,43 +50,73 @@
             public HttpResponseResult Before = HttpResponseResult.CONTINUE, After = HttpResponseResult.CONTINUE;
             public override HttpResponseResult OnNotifyBeforePost(HttpSendPackage p) { return Before; }
             public override HttpResponseResult OnNotifyResponseSucceed(HttpSession s) { return After; }
-            public override HttpResponseResult OnNotifyResponseFailed(string e, HttpSendPackage p) { return After; }
-        }
-
-        /// <summary>Answers "/echo" with the request's method, body and token header; anything else with 404.</summary>
-        static HttpListener Serve(out string host, List<string> order)
-        {
-            int port;
-            // Binding port 0 lets the system pick a free port, which is released again so the
-            // HttpListener can take it.
-            using (var probe = new TcpListener(IPAddress.Loopback, 0)) { probe.Start(); port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop(); }
-            host = "http://127.0.0.1:" + port;
-            HttpListener l = new HttpListener();
-            l.Prefixes.Add(host + "/");
-            l.Start();
-            new Thread(() =>
-            {
-                while (l.IsListening)
+            /// <summary>Counts the failure hook's runs, as a failure it breaks gives no other sign.</summary>
+            public int Failures;
+            public override HttpResponseResult OnNotifyResponseFailed(string e, HttpSendPackage p) { Failures++; return After; }
+        }
+
+        /// <summary>
+        /// Answers "/echo" paths with the request's method, body and token header and anything else
+        /// with 404, and records every request it gets.
+        /// </summary>
+        class EchoServer : System.IDisposable
+        {
+            readonly HttpListener mListener = new HttpListener();
+            readonly List<string> mRequests = new List<string>();
+            public readonly string Url;
+
+            public EchoServer()
+            {
+                int port;
+                // Binding port 0 lets the system pick a free port, which is released again so the
+                // HttpListener can take it.
+                using (var probe = new TcpListener(IPAddress.Loopback, 0)) { probe.Start(); port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop(); }
+                Url = "http://127.0.0.1:" + port;
+                mListener.Prefixes.Add(Url + "/");
+                mListener.Start();
+                new Thread(Run) { IsBackground = true }.Start();
+            }
+
+            /// <summary>
+            /// The requests so far in order of arrival, each as its path, a colon and the echoed
+            /// text. It is a copy, as the serving thread may add more at any time.
+            /// </summary>
+            public string[] Requests { get { lock (mRequests) return mRequests.ToArray(); } }
+
+            void Run()
+            {
+                while (mListener.IsListening)
                 {
                     HttpListenerContext c;
                     // GetContext throws once the listener is stopped or disposed, which ends the
                     // serving thread.
-                    try { c = l.GetContext(); } catch { return; }
+                    try { c = mListener.GetContext(); } catch { return; }
                     string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                    // order is read by the test thread, so every add is locked; it records which
-                    // paths actually reached the server.
-                    lock (order) order.Add(c.Request.Url.AbsolutePath);
+                    string path = c.Request.Url.AbsolutePath;
+                    // The reply joins method, body and Token header with spaces, for example POST
+                    // body of /echo t1.
+                    string echo = c.Request.HttpMethod + " " + body + " " + c.Request.Headers["Token"];
+                    lock (mRequests) mRequests.Add(path + ": " + echo);
                     // Any path starting with /echo gets 200, so /echo/killed would succeed too if
                     // it were sent.
-                    c.Response.StatusCode = c.Request.Url.AbsolutePath.StartsWith("/echo") ? 200 : 404;
-                    // The reply joins method, body and Token header with spaces, for example POST
-                    // body of /echo t1.
-                    byte[] reply = Encoding.UTF8.GetBytes(c.Request.HttpMethod + " " + body + " " + c.Request.Headers["Token"]);
+                    c.Response.StatusCode = path.StartsWith("/echo") ? 200 : 404;
+                    byte[] reply = Encoding.UTF8.GetBytes(echo);
                     c.Response.OutputStream.Write(reply, 0, reply.Length);
                     c.Response.Close();
                 }
-            }) { IsBackground = true }.Start();
-            return l;
+            }
+
+            public void Dispose() { mListener.Close(); }
+        }
+
+        /// <summary>
+        /// Sets host, converter and header together, so no test records a token left by another.
+        /// </summary>
+        static void PointManagerAt(EchoServer server, string token)
+        {
+            HttpManager.HTTP_HOST_IP = server.Url;
+            HttpManager.DataConvertor = new Convertor();
+            HttpManager.HTTPHeader = new Dictionary<string, string> { { "Token", token } };
         }
 
         public override void Dispose()
@@ -102,13 +133,9 @@
         [Fact]
         public void HttpManagerPostsInOrderAndCallsBack()
         {
-            var order = new List<string>();
-            string host;
-            using (HttpListener server = Serve(out host, order))
-            {
-                HttpManager.HTTP_HOST_IP = host;
-                HttpManager.DataConvertor = new Convertor();
-                HttpManager.HTTPHeader = new Dictionary<string, string> { { "Token", "t1" } };
+            using (EchoServer server = new EchoServer())
+            {
+                PointManagerAt(server, "t1");
                 Send first = new Send(), missing = new Send { Api = "/missing" };
                 HttpRevPackage got = null;
                 string failed = null;
@@ -128,45 +155,62 @@
                 // HTTPHeader.
                 Assert.Equal("POST body of /echo t1", first.Rev.Text);
                 Assert.StartsWith("404", failed);
-                // Requests reach the server in the order they were posted.
-                Assert.Equal(new[] { "/echo", "/missing" }, order.ToArray());
+                // Requests reach the server in the order they were posted, each with its own body
+                // and the shared header, the failing one included.
+                Assert.Equal(new[] { "/echo: POST body of /echo t1", "/missing: POST body of /missing t1" }, server.Requests);
             }
         }
 
         [Fact]
         public void ResponserAndKillDropResults()
         {
-            var order = new List<string>();
-            string host;
-            using (HttpListener server = Serve(out host, order))
-            {
-                HttpManager.HTTP_HOST_IP = host;
-                HttpManager.DataConvertor = new Convertor();
+            using (EchoServer server = new EchoServer())
+            {
+                PointManagerAt(server, "t2");
                 Responser responser = new Responser { Before = IHttpResponser.HttpResponseResult.BREAK };
                 HttpManager.HttpResponser = responser;
                 int calls = 0;
-                HttpManager.POST(new Send(), r => calls++);
-                // With Before set to BREAK, the post never reaches the server, even after ten
-                // frames.
+                HttpManager.POST(new Send { Api = "/echo/refused" }, r => calls++);
+                // With Before set to BREAK, the post never reaches the server. Ten frames give a
+                // first look; the full record at the end shows that it was not just late.
                 for (int i = 0; i < 10; i++) Host.Step();
-                Assert.Empty(order);
+                Assert.Empty(server.Requests);
 
                 responser.Before = IHttpResponser.HttpResponseResult.CONTINUE;
                 responser.After = IHttpResponser.HttpResponseResult.BREAK;
-                Send quiet = new Send();
+                Send quiet = new Send { Api = "/echo/quiet" };
                 HttpManager.POST(quiet, r => calls++);
                 // With After set to BREAK, the reply is still converted into quiet.Rev, but the
                 // callback is skipped, as calls stays 0 below.
                 Assert.True(StepUntil(() => quiet.Rev.Text != null));
 
+                // With After still BREAK, a 404 ends in the failure hook and neither callback runs.
+                HttpManager.POST(new Send { Api = "/missing" }, r => calls++, e => calls++);
+                Assert.True(StepUntil(() => responser.Failures == 1));
+
                 responser.After = IHttpResponser.HttpResponseResult.CONTINUE;
                 HttpManager.POST(new Send { Api = "/echo/killed" }, r => calls++);
-                // Killing by API before any frame runs drops the request, so order holds only the
-                // quiet request and no callback ran.
+                // Killing by API before any frame runs drops the request.
                 HttpManager.KillSession("/echo/killed");
+
+                // Requests arrive in the order they were posted, so once this one is answered a
+                // killed request that was sent after all would stand before it in the record.
+                Send last = new Send { Api = "/echo/last" };
+                HttpRevPackage got = null;
+                HttpManager.POST(last, r => got = r);
+                Assert.True(StepUntil(() => got != null));
+                Assert.Same(last.Rev, got);
+                Assert.Equal("POST body of /echo/last t2", last.Rev.Text);
+
+                // Ten more frames leave room for a stray callback of a dropped request.
                 for (int i = 0; i < 10; i++) Host.Step();
                 Assert.Equal(0, calls);
-                Assert.Single(order);
+                Assert.Equal(new[]
+                {
+                    "/echo/quiet: POST body of /echo/quiet t2",
+                    "/missing: POST body of /missing t2",
+                    "/echo/last: POST body of /echo/last t2"
+                }, server.Requests);
             }
         }
 
@@ -191,12 +235,41 @@
             return SpinWait.SpinUntil(f, 5000);
         }
 
-        static string ReadExactly(TcpClient peer, int count)
+        /// <summary>Reads until count bytes came or the stream ended, and returns what came.</summary>
+        static byte[] ReadBytes(TcpClient peer, int count)
         {
             byte[] buf = new byte[count];
             int n = 0, r = 1;
             while (n < count && r > 0) n += r = peer.GetStream().Read(buf, n, count - n);
-            return Encoding.ASCII.GetString(buf, 0, n);
+            System.Array.Resize(ref buf, n);
+            return buf;
+        }
+
+        static string ReadExactly(TcpClient peer, int count)
+        {
+            return Encoding.ASCII.GetString(ReadBytes(peer, count));
+        }
+
+        /// <summary>
+        /// Bytes that repeat every 251 places. The period is prime, so a block that is lost, doubled
+        /// or moved by a power-of-two buffer size does not match.
+        /// </summary>
+        static byte[] Pattern(int count)
+        {
+            byte[] data = new byte[count];
+            for (int i = 0; i < count; i++) data[i] = (byte)(i % 251);
+            return data;
+        }
+
+        /// <summary>
+        /// The first position in expected that actual, read from offset on, does not match; -1 if
+        /// all of it matches. A plain loop, as the arrays are too large for Assert.Equal.
+        /// </summary>
+        static int FirstDifference(byte[] expected, byte[] actual, int offset)
+        {
+            for (int i = 0; i < expected.Length; i++)
+                if (offset + i >= actual.Length || actual[offset + i] != expected[i]) return i;
+            return -1;
         }
 
         [Fact]
@@ -223,16 +296,30 @@
                 peer.ReceiveTimeout = 5000;
                 // 32 << 20 is 33,554,432 bytes, so with tail the peer must read 33,554,436 bytes
                 // in all.
-                byte[] big = new byte[32 << 20];
+                byte[] big = Pattern(32 << 20);
                 connector.Send(big);
                 connector.Send(Encoding.ASCII.GetBytes("tail"));
-                Assert.Equal(big.Length + 4, ReadExactly(peer, big.Length + 4).Length);
+                byte[] arrived = ReadBytes(peer, big.Length + 4);
+                Assert.Equal(big.Length + 4, arrived.Length);
+                // The second send must not overtake or split the first.
+                Assert.Equal(-1, FirstDifference(big, arrived, 0));
+                Assert.Equal("tail", Encoding.ASCII.GetString(arrived, big.Length, 4));
                 Assert.True(Wait(() => rec.Has("sent " + big.Length)));
                 Assert.False(rec.Has("broken"));
 
                 peer.GetStream().Write(Encoding.ASCII.GetBytes("pong"), 0, 4);
                 Assert.True(Wait(() => { lock (rec.Events) return rec.Read.Length == 4; }));
                 Assert.Equal("pong", Encoding.ASCII.GetString(rec.Read.ToArray()));
+
+                // A message too large for one read arrives whole and in order behind the pong. The
+                // timeout keeps a connector that stops reading from blocking the write for good.
+                peer.SendTimeout = 5000;
+                byte[] inbound = Pattern(1 << 20);
+                peer.GetStream().Write(inbound, 0, inbound.Length);
+                Assert.True(Wait(() => { lock (rec.Events) return rec.Read.Length == 4 + inbound.Length; }));
+                byte[] received;
+                lock (rec.Events) received = rec.Read.ToArray();
+                Assert.Equal(-1, FirstDifference(inbound, received, 4));
             }
             // Closing the peer at the end of the using block makes the connector report a break
             // for session 1, the first connection; the failure message lists all events.
